When a monster merge finishes, the matched old icons all fade out together, each in its own place, and the surviving monster then fades in on its slot. Nothing on screen links the two, so the player cannot read which monsters went into the survivor.

Make the matched icons visibly get drawn into the surviving monster, nearest first, shrinking and fading as they go. Let the survivor swell briefly as it appears, more for a bigger merge, and return to its exact size. Unmatched icons stay put, and neither phase may take longer than now.

The end of the cut-in is a two-step handover. UpdateIconColor1 takes the matched old icons away, then UpdateIconColor2 brings the surviving monster in. In the first step every matched icon receives the same colour from the same time value, so all of them thin out in unison, and their transforms are never touched. In the second step only the colour of the survivor changes. The two steps follow each other in time, but nothing in the picture says that one feeds the other.

That is a gap in this class in particular, because its whole job is to show several icons turning into one. Which icons took part is already known through matchArray, and where they should go is known through index. The information is there, but in the two fades it is only used to choose whose alpha changes.

The direct answer is to move the matched icons towards the survivor while they fade. I do the movement on playerMonsterR.transform, since playerMonsterR is the renderer the fade already works on for both the old icons and the survivor. Measuring renderer to renderer also avoids any offset there might be between a renderer and the root of its monster.

AniLib.Position_AniCurve moves the cut-in object itself, and I could start one such animation per icon. I prefer not to. The fade is driven by the time field through UpdateControl.myEvent, and a separate animation would run on its own clock. If the two drifted apart, an icon could be destroyed before it arrived, or arrive while still half opaque. Deriving position, scale and colour from one value inside the existing handler rules that out.

Timing is the constraint I take most seriously. The sub-skill fires at the end of the first phase, and the animation end event follows the second, so lengthening either would shift gameplay and not just the picture. I keep the factor 4 in the first phase and the factor 2 in the second, which leaves them at about 0.25 and 0.5 seconds. The stagger therefore has to fit inside the first phase rather than extend it.

To do that, each matched icon gets a start delay between 0 and 0.4 of the phase and then travels for the remaining 0.6. The nearest icon has delay 0 and the farthest has 0.4, with the others placed by distance between those two. The farthest icon's progress is (time - 0.4) / 0.6, which reaches 1 just as time does, so no icon is cut off on the way. I measure from the nearest distance rather than from zero, because otherwise a lone matched icon, or several at equal distance, would all sit idle for the first 0.4 for no reason.

Progress is squared before use, so an icon leaves slowly and is fastest on arrival. The same squared value drives the fade and the shrink to 0.4 of the starting scale. With a linear alpha and a squared position, an icon would be half gone after a quarter of the way and the movement would hardly register. Tying both to one value means it becomes fully transparent exactly where it lands.

Take a survivor at x = 0 and three matched icons on the same row at x = 1, 2 and 3. At time 0.5 the present lines give all three the colour (1, 1, 0.95, 0.5), still at 1, 2 and 3. With the new lines the delays are 0, 0.2 and 0.4 and the progress values are about 0.833, 0.5 and 0.167. Squared, that is about 0.694, 0.25 and 0.028. The icons then stand at about x = 0.31, 1.5 and 2.92 with alpha about 0.31, 0.75 and 0.97, and the middle one is at 0.85 of its scale.

A few cases need care. If all matched icons are equally far away, the span between longest and shortest is zero, so I only compute delays when longest exceeds shortest, and they otherwise stay at 0. The same test covers the case of no matched icon at all, because shortest then keeps its starting maximum. A matched icon already on the survivor's slot has nowhere to travel and simply shrinks and fades there, which still reads as folding into the result.

Depth stays with each icon. The target takes x and y from the survivor but z from the icon's own starting position, and distance is measured in two dimensions for the same reason. Pulling every icon to a shared z could make them fight over draw order for the few frames in which they overlap.

The second half of the link is the survivor's reaction. While it fades in I scale it by one plus a half sine wave, so it starts at its own size, peaks halfway and comes back. The peak is 0.25 for five monsters and proportional to amount. At time 0.5 in UpdateIconColor2 the present lines change only the colour, to (1, 1, 0.95, 0.5). The new lines give the same colour and add a scale of 1.25 times for a merge of five, or 1.15 for a merge of three.

The survivor lives on after the animation, unlike the old icons, so its scale must not drift. I store it once, after ActivateSubSkill returns, so that any size the sub-skill sets at once is the one respected. On the final tick I write the stored value back directly instead of trusting the sine to land on zero, and I do so before MixMonsterAnimationEndEvent runs. If a sub-skill animates the scale of that same transform during those frames the two would compete; that is probably not the case, but it should be checked.

The old icons need no such restoring, since they are destroyed at the end of the first phase. If Destroy on an icon turns out to recycle the object instead of discarding it, the shrunken scale would have to be reset there, and that is worth confirming as well. The starting positions, scales and delays are taken in EndEffect before the first handler is registered, so every tick interpolates from fixed values and nothing accumulates. The comments that describe the uniform fade have to change too, because the colour they quote for time 0.5 no longer holds for every icon.

A test should pin down that, for icons at different distances, the nearer one is ahead at every moment until both have arrived, and that the farthest gets its full pull as time reaches 1. It should also check that unmatched icons keep position, scale and colour throughout the first phase, that equal distances give equal motion without a delay, and that the survivor's localScale after the last tick equals the value it had when its fade-in began.

@@ -2,8 +2,10 @@
  * Plays the last step of a monster-merge cut-in. On Awake it copies the merge state from
  * MixMonstersAnimation.instance, and after 0.3 seconds it moves along keyed curves onto the
  * surviving monster. EndEffect sets that monster's alpha to 0 and chains two per-frame handlers on
- * UpdateControl.myEvent. UpdateIconColor1 fades the matched old icons, destroys every old icon and
- * fires the sub-skill. UpdateIconColor2 fades the surviving monster back in and ends the block.
+ * UpdateControl.myEvent. UpdateIconColor1 pulls the matched old icons into the surviving monster,
+ * nearest first, while they shrink and fade; then it destroys every old icon and fires the
+ * sub-skill. UpdateIconColor2 fades the surviving monster back in with a short swell and ends the
+ * block.
  * The shared time field counts each phase and is reset between them.
  */
 using System.Collections;
@@ -33,6 +35,25 @@
 	private bool[] matchArray;
 
 	private ActiveSkill activeSkill;
+
+	// Share of the first phase by which the farthest matched icon starts after the nearest one.
+	private const float AbsorbStagger = 0.4f;
+
+	// Scale of a matched icon on arrival, relative to its starting scale.
+	private const float AbsorbEndScale = 0.4f;
+
+	// Extra scale of the surviving monster at the peak of its swell when 5 monsters merge.
+	private const float SwellPeak = 0.25f;
+
+	private Vector3 absorbPoint;
+
+	private Vector3[] absorbStartPositions;
+
+	private Vector3[] absorbStartScales;
+
+	private float[] absorbDelays;
+
+	private Vector3 survivorScale;
 
 	private void Awake()
 	{
@@ -73,6 +94,41 @@
 		}).CreateEnd(0.85f, AniEndAction.STOP_WITH_FINAL_VALUE, EndEffect);
 	}
 
+	private void PrepareAbsorb()
+	{
+		absorbPoint = Labyrinth.LevelPlayerMonster[index].playerMonsterR.transform.position;
+		absorbStartPositions = new Vector3[oldIcons.Count];
+		absorbStartScales = new Vector3[oldIcons.Count];
+		absorbDelays = new float[oldIcons.Count];
+		float[] distances = new float[oldIcons.Count];
+		float shortest = float.MaxValue;
+		float longest = 0f;
+		for (int i = 0; i < oldIcons.Count; i++)
+		{
+			if (matchArray[i])
+			{
+				Transform iconT = oldIcons[i].playerMonsterR.transform;
+				absorbStartPositions[i] = iconT.position;
+				absorbStartScales[i] = iconT.localScale;
+				distances[i] = Vector2.Distance(iconT.position, absorbPoint);
+				shortest = Mathf.Min(shortest, distances[i]);
+				longest = Mathf.Max(longest, distances[i]);
+			}
+		}
+		// The nearest icon starts at once and the farthest after AbsorbStagger. With equal
+		// distances every delay stays 0.
+		if (longest > shortest)
+		{
+			for (int j = 0; j < oldIcons.Count; j++)
+			{
+				if (matchArray[j])
+				{
+					absorbDelays[j] = AbsorbStagger * (distances[j] - shortest) / (longest - shortest);
+				}
+			}
+		}
+	}
+
 	private void EndEffect(Transform t)
 	{
 		// Only the entry at index is changed: it gets its own material copy with alpha 0, so
@@ -86,6 +142,7 @@
 				break;
 			}
 		}
+		PrepareAbsorb();
 		for (int j = 0; j < oldIcons.Count; j++)
 		{
 			if (matchArray[j])
@@ -99,8 +156,7 @@
 
 	public void UpdateIconColor1()
 	{
-		// Scaled by 4, so this fade lasts about 0.25 seconds; at time 0.5 a matched icon's color
-		// is (1, 1, 0.95, 0.5).
+		// Scaled by 4, so the whole pull lasts about 0.25 seconds, staggered starts included.
 		time += Time.deltaTime * 4f;
 		if (time < 1f)
 		{
@@ -108,8 +164,7 @@
 			{
 				if (matchArray[i])
 				{
-					oldIcons[i].playerMonsterR.material.color = new Color(1f, 1f, 1f - 0.1f * time, 1f - time);
-					oldIcons[i].playerMonsterR.material.shader = ShaderLib.monsterShader;
+					PullIcon(i);
 				}
 			}
 			return;
@@ -132,6 +187,22 @@
 		UpdateControl.myEvent -= UpdateIconColor1;
 		UpdateControl.myEvent += UpdateIconColor2;
 		((MonstersIntegrationAS)activeSkill).ActivateSubSkill(index);
+		// Read after the sub-skill, so a size it sets at once is the one restored later.
+		survivorScale = Labyrinth.LevelPlayerMonster[index].playerMonsterR.transform.localScale;
+	}
+
+	private void PullIcon(int i)
+	{
+		// Squared, so an icon leaves slowly and is fastest on arrival, where its alpha reaches 0.
+		float progress = Mathf.Clamp01((time - absorbDelays[i]) / (1f - AbsorbStagger));
+		float pull = progress * progress;
+		// Each icon keeps its own z, so the draw order does not change on the way.
+		Vector3 target = new Vector3(absorbPoint.x, absorbPoint.y, absorbStartPositions[i].z);
+		Transform iconT = oldIcons[i].playerMonsterR.transform;
+		iconT.position = Vector3.Lerp(absorbStartPositions[i], target, pull);
+		iconT.localScale = absorbStartScales[i] * Mathf.Lerp(1f, AbsorbEndScale, pull);
+		oldIcons[i].playerMonsterR.material.color = new Color(1f, 1f, 1f - 0.1f * pull, 1f - pull);
+		oldIcons[i].playerMonsterR.material.shader = ShaderLib.monsterShader;
 	}
 
 	public void UpdateIconColor2()
@@ -141,9 +212,13 @@
 		if (time < 1f)
 		{
 			Labyrinth.LevelPlayerMonster[index].playerMonsterR.material.color = new Color(1f, 1f, 0.9f + 0.1f * time, time);
+			// The swell peaks at time 0.5: 5 monsters give a scale of 1.25, 3 give 1.15.
+			float swell = SwellPeak * ((float)amount / 5f) * Mathf.Sin(time * Mathf.PI);
+			Labyrinth.LevelPlayerMonster[index].playerMonsterR.transform.localScale = survivorScale * (1f + swell);
 			return;
 		}
 		Labyrinth.LevelPlayerMonster[index].playerMonsterR.material.color = new Color(1f, 1f, 1f, 1f);
+		Labyrinth.LevelPlayerMonster[index].playerMonsterR.transform.localScale = survivorScale;
 		ResourcesManager.CutInTextureLoader.Reset();
 		UpdateControl.myEvent -= UpdateIconColor2;
 		SkillInstance.MixMonsterAnimationEndEvent();
